After the first screenshot, every later capture goes into the same render texture, whatever the screen looks like by then. Suppose the device is rotated or the window is resized between captures. The saved JPEG and the preview still have the old dimensions, so the picture no longer matches what the user sees. Each capture should use a texture sized from the screen at the moment it is taken, with the same 2048-pixel minimum height rule as today. A texture that no longer fits should be released rather than left alive.

Today `takeScreenshot` declares `rTex` and checks `screenshotCamera.targetTexture == null`. Only in that case does it read `Screen.width` and `Screen.height`, apply the 2048-high scaling and create a new `RenderTexture`. Otherwise it takes the existing target texture as it is. The comment above the block says so: the size follows the screen as it was at the first capture. Because `keptTexture` is put back after `CopyFrom`, that first texture stays with the capture camera for the rest of the session.

The result is a stale shape whenever the screen changes. Take a 1080×1920 portrait screen. The first capture gets scale 2048/1920 ≈ 1.067, w = 1152, h = 2048. Now rotate to 1920×1080. The present code reuses the 1152×2048 texture, so the JPEG and the RawImage preview keep the portrait frame. Under the new lines the landscape screen gives scale 2048/1080 ≈ 1.896, w = (int)(1920 × 1.896…) = 3640, h = 2048. That texture no longer matches, so a 3640×2048 one replaces it. If the screen goes back to portrait, the size becomes 1152×2048 again and the texture is rebuilt once more.

The fix is to work out `w` and `h` on every call, using exactly the same rule as now. Heights under 2048 are scaled up to 2048 with the width cast to int. Taller screens keep their native size. The existing texture is then reused only when it is non-null and its `width` and `height` equal the computed values. If either differs, or there is no texture yet, a new one is made with the same depth of 24, `antiAliasing` of 8 and `Create()` call. The null check folds into the same condition, so the first capture takes the same path as a resize.

I considered the obvious alternative: allocate a fresh texture on every capture. That throws away the reuse the current code clearly intends. It would also churn large antialiased GPU buffers for no reason while the screen stays the same. Comparing dimensions keeps the cheap path for the common case.

Replacing the texture means the old one has to be dealt with, not just dropped. The RawImage still points at it from the previous capture, and the camera still has it as its target. So before it is freed I detach it from both. The RawImage is cleared only if it actually shows that texture, and `screenshotCamera.targetTexture` is set to null. Then the old texture gets `Release()` and `Destroy`. The RawImage is pointed at the new texture a few lines later, in the same call, so the preview is never left empty after the method returns. Without this, every rotation would leak a render texture of several megabytes.

The ReadPixels section reads `screenshotCamera.targetTexture` for both the active texture and its size. After the change `rTex` always holds that same texture, so I use `rTex` there too. The sizes and the texture assigned to the RawImage stay the same, and the variable is simply definite on every path. The comment about the RawImage showing the render texture gains a note that it follows the replacement. The comment above the sizing block is rewritten because its claim about the first-capture size becomes false. The header summary also gets a short mention that the texture is sized from the screen at each capture.

Several things stay as they are. The JPEG encoding, the filename, `savedScreenshotPath`, the Android-only write and gallery insertion, and the camera deactivation all keep their current behaviour. The public members used by the scene setup keep their names and signatures. The main-camera settings are still copied on every call, and the kept target texture is still restored after `CopyFrom`, so the sizing logic sees the capture texture rather than the main camera's.

A test should take a capture, change the reported screen size and capture again. It should then check that the target texture's width and height follow the second size: 3640×2048 after the rotation above. It should also check that an unchanged screen keeps the same texture instance across two captures, and that the RawImage ends up showing the current target texture.

@@ -1,7 +1,8 @@
 /*
  * On first launch, shows the intro and records a PlayerPrefs flag; on later launches, brings up
  * the map UI and the pin manager after half a second. takeScreenshot renders the main camera's
- * view through a second, lazily created camera into a texture at least 2048 pixels high, shows it
+ * view through a second, lazily created camera into a texture at least 2048 pixels high, sized to
+ * the screen at the time of each capture, shows it
  * in a RawImage and encodes it as JPEG. The path is stored in the static savedScreenshotPath on
  * every platform, but the file is written and added to the gallery only on Android;
  * shareLastScreenshot hands that path to NativeShare.
@@ -56,31 +57,35 @@
         RenderTexture keptTexture = screenshotCamera.targetTexture;
         screenshotCamera.CopyFrom(mainCamera);
         screenshotCamera.targetTexture = keptTexture;
-        RenderTexture rTex;
-        // The render texture is created on the first capture only and reused afterwards, so its
-        // size follows the screen as it was then.
-        if (screenshotCamera.targetTexture == null)
+        // The capture size is worked out from the current screen on every call, so a rotation or
+        // resize between captures gives a texture with the screen's present shape.
+        int w = Screen.width;
+        int h = Screen.height;
+        // Short screens are scaled up to 2048 high, keeping the aspect ratio: 1080×1920 gives
+        // scale ≈ 1.067, w = 1152, h = 2048; taller screens keep their native size.
+        if (Screen.height < 2048)
         {
-            float scale = 1f;
-            int w = Screen.width;
-            int h = Screen.height;
-            // Short screens are scaled up to 2048 high, keeping the aspect ratio: 1080×1920 gives
-            // scale ≈ 1.067, w = 1152, h = 2048; taller screens keep their native size.
-            if (Screen.height < 2048)
+            float scale = 2048.0f / Screen.height;
+            w = (int)(Screen.width * scale);
+            h = 2048;
+        }
+        RenderTexture rTex = screenshotCamera.targetTexture;
+        // An existing texture is reused only while its size still matches; otherwise it is
+        // detached, released and replaced, which also covers the first capture.
+        if (rTex == null || rTex.width != w || rTex.height != h)
+        {
+            if (rTex != null)
             {
-                scale = 2048.0f / Screen.height;
-                w = (int)(Screen.width * scale);
-                h = 2048;
+                if (screenshotRawImage.texture == rTex)
+                    screenshotRawImage.texture = null;
+                screenshotCamera.targetTexture = null;
+                rTex.Release();
+                Destroy(rTex);
             }
             rTex = new RenderTexture(w, h, 24);
             rTex.antiAliasing = 8;
             rTex.Create();
             screenshotCamera.targetTexture = rTex;
-
-        }
-        else
-        {
-            rTex = screenshotCamera.targetTexture;
         }
 
 
@@ -88,14 +93,14 @@
         // ReadPixels copies from whatever render texture is active, so the capture target is made
         // active for the read and the previous one is restored afterwards.
         RenderTexture savedActive = RenderTexture.active;
-        RenderTexture.active = screenshotCamera.targetTexture;
-        Texture2D currentScreenshotTexture = new Texture2D(screenshotCamera.targetTexture.width, screenshotCamera.targetTexture.height);
-        currentScreenshotTexture.ReadPixels(new Rect(0, 0, screenshotCamera.targetTexture.width, screenshotCamera.targetTexture.height), 0, 0);
+        RenderTexture.active = rTex;
+        Texture2D currentScreenshotTexture = new Texture2D(rTex.width, rTex.height);
+        currentScreenshotTexture.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
         currentScreenshotTexture.Apply();
         RenderTexture.active = savedActive;
         // The RawImage shows the render texture itself, not the Texture2D, which is destroyed once
-        // it has been encoded.
-        screenshotRawImage.texture = screenshotCamera.targetTexture;
+        // it has been encoded; after a size change it is pointed at the new texture here.
+        screenshotRawImage.texture = rTex;
 
         // Deactivating the capture camera keeps it from rendering into the texture on its own
         // every frame.
